Grid cells bound to the .NET DateOnly and TimeOnly types are not formatted like their DateTime and TimeSpan counterparts. A TimeOnly value in a time column ignores the column's 12- or 24-hour mode and shows whatever its default ToString gives. A DateOnly value in a date column reaches the display-format logic as it is, even though date formats are written for DateTime. Both types should display exactly as the equivalent DateTime or TimeSpan would. Modern data models use these types, and today's output is inconsistent and culture-dependent.

The helper picks a formatting rule by column type. For a TimeColumn it reads the value with `value as DateTime?`. It also checks `value is TimeSpan` and, in that case, converts through `DateTimeConverter.TimeFromTimeSpan`. Anything that is neither goes to the final `return value.ToString();`. For a DateColumn the value goes straight to `GetDisplayTextCore`, which passes it unchanged to `DisplayTextHelper.Instance.GetDisplayText(column.DisplayFormat, value)`. Neither path knows about `DateOnly` or `TimeOnly`, although a data model on current .NET can easily expose either type.

The time-column gap is concrete. Take a `TimeOnly` of 14:05 in a column whose `TimeFormatMode` resolves to 24-hour. It is not a `DateTime` and not a `TimeSpan`, so the code returns `value.ToString()`. Under an English culture that gives "2:05 PM", which ignores the mode the user chose. The same value held as a `TimeSpan` gives "14:05". The grid therefore formats one time of day two different ways, depending only on the CLR type of the property.

The date-column gap is quieter. A `DateOnly` is handed to the display-format helper as it is. Whether that helper treats it like a `DateTime` still has to be checked, and probably it does not. In .NET, a `DateOnly` refuses custom format strings that contain time specifiers, so a DisplayFormat shared with DateTime columns may throw or fall back where the DateTime value would not. Turning the `DateOnly` into the `DateTime` at midnight of that day removes the question. Every format that works for a DateTime date then works the same way here, and the date parts of the text are identical.

For the time column I want one place that turns any supported value into a `DateTime?`. I will add a small `GetTime` helper that handles `TimeSpan` and `TimeOnly` through `DateTimeConverter.TimeFromTimeSpan` and otherwise falls back to `value as DateTime?`. A `TimeOnly` becomes a `TimeSpan` through `ToTimeSpan()`, so it takes exactly the same conversion as a real `TimeSpan`. That conversion is probably what the editors use, so the two types cannot drift apart. The helper returns the nullable directly and does not assign into a non-nullable local. That way it does not depend on whether `TimeFromTimeSpan` is declared as returning `DateTime` or `DateTime?`, and the `dateTime.HasValue` / `dateTime.Value.ToString(format)` block stays exactly as it is. I could add a third `if` branch inline in the time method. But the method would keep its awkward pattern of declaring a `TimeSpan` local and later overwriting `dateTime`, and the new helper makes the method's purpose plain.

For the date column I will give `DateColumn` its own `GetDisplayText` overload, in line with the text, time, number and picker columns. It maps `DateOnly` to `dateOnly.ToDateTime(TimeOnly.MinValue)` and then calls `GetDisplayTextCore`. `TemplateColumn` keeps calling `GetDisplayTextCore` directly. A template column has no reason to interpret dates, and changing it would alter output the task does not ask about. The mapping lives in a separate `ToDateTimeIfDateOnly` helper, so the date overload stays one line. Values that are not `DateOnly`, including `DateTime` and strings, pass through untouched, so existing date columns behave exactly as before.

Several edge cases need attention. A boxed nullable `DateOnly?` or `TimeOnly?` with a value boxes as the plain struct, so the pattern checks match it, and a null still returns `string.Empty` at the top of the dispatcher. `TimeOnly.ToTimeSpan()` always lies in the range from zero up to, but not including, 24 hours, so it can never hand the converter anything unusual. `DateTimeOffset` stays out of scope: it was not handled before and still falls through to `ToString` in a time column. A midnight `DateTime` built from a `DateOnly` shows 00:00 if a DisplayFormat asks for hours. That is the same thing a DateTime date column shows today.

Nothing outside this class needs to change. `DataGridView.Methods` calls `EditorDisplayTextHelper.GetDisplayText(column, value)`, and that public signature stays. Only private overloads and helpers are new. The file's header comment lists the rules per column type, so it gains a sentence saying which value types date and time columns accept. The comment in the time method currently describes only DateTime and TimeSpan, so it has to change as well.

After the change, the `TimeOnly` 14:05 above gives "14:05" in 24-hour mode and "02:05 PM" in 12-hour mode under an English culture. That is exactly what the `TimeSpan` 14:05 gives. A `DateOnly` of 5 March 2024 in a date column is formatted as the `DateTime` 2024-03-05 00:00 would be under the same DisplayFormat.

Tests should pin down several things. A `TimeOnly` and the equal `TimeSpan` must produce identical text in both time format modes. A `DateOnly` and the `DateTime` at midnight of the same day must produce identical text for a date column with a DisplayFormat. Existing inputs must not move: a `DateTime` and a `TimeSpan` in a time column, a string in a time column (still its `ToString`), a `DateTime` in a date column, and null in any column.

@@ -2,8 +2,9 @@
  * Formats a cell value as display text for a grid column, choosing the rule by column type. Date
  * and template columns use DisplayFormat, text columns use their mask when one is set, time
  * columns a 12- or 24-hour pattern, number columns the numeric editor formatter, and picker
- * columns the column's own lookup. A null value gives an empty string, and any unmatched column
- * type gives value.ToString().
+ * columns the column's own lookup. Date columns accept DateOnly values as well as DateTime, shown
+ * as the DateTime at midnight of that day, and time columns accept DateTime, TimeSpan and TimeOnly
+ * values. A null value gives an empty string, and any unmatched column type gives value.ToString().
  */
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors;
@@ -16,7 +17,7 @@
 			if(value == null) return string.Empty;
 			if(column is TextColumn textColumn) return GetDisplayText(textColumn, value);
 			if(column is DateColumn dateColumn) {
-				return GetDisplayTextCore(dateColumn, value);
+				return GetDisplayText(dateColumn, value);
 			}
 			if(column is TimeColumn timeColumn) {
 				return GetDisplayText(timeColumn, value);
@@ -35,6 +36,11 @@
 		static string GetDisplayTextCore(GridColumn column, object value) {
 			return DisplayTextHelper.Instance.GetDisplayText(column.DisplayFormat, value);
 		}
+		static string GetDisplayText(DateColumn dateColumn, object value) {
+			// A DateOnly is shown as the DateTime at midnight of that day, so that a DisplayFormat
+			// written for DateTime values applies to it the same way.
+			return GetDisplayTextCore(dateColumn, ToDateTimeIfDateOnly(value));
+		}
 		static string GetDisplayText(TextColumn textColumn, object value) {
 			if(!string.IsNullOrEmpty(textColumn.Mask)) {
 				return MaskHelper.GetDisplayText(textColumn.Mask, textColumn.MaskPlaceholderChar, value != null ? value.ToString() : string.Empty);
@@ -42,14 +48,9 @@
 			return GetDisplayTextCore(textColumn, value);
 		}
 		static string GetDisplayText(TimeColumn timeColumn, object value) {
-			// A DateTime or a TimeSpan is shown as a time; a TimeSpan is first turned into a
-			// DateTime by DateTimeConverter.
-			DateTime? dateTime = value as DateTime?;
-			TimeSpan timeSpan;
-			if(value is TimeSpan) {
-				timeSpan = (TimeSpan)value;
-				dateTime = DateTimeConverter.TimeFromTimeSpan(timeSpan);
-			}
+			// A DateTime, a TimeSpan or a TimeOnly is shown as a time; GetTime turns the latter two
+			// into a DateTime first.
+			DateTime? dateTime = GetTime(value);
 			if(dateTime.HasValue) {
                 // For example, 14:05 shows as "14:05" in 24-hour mode and as "02:05 PM" in 12-hour
                 // mode under an English culture.
@@ -72,5 +73,19 @@
 		static string GetDisplayText(PickerColumn pickerColumn, object value) {
 			return pickerColumn.GetActualDisplayText(value);
 		}
+		static object ToDateTimeIfDateOnly(object value) {
+			if(value is DateOnly dateOnly)
+				return dateOnly.ToDateTime(TimeOnly.MinValue);
+			return value;
+		}
+		static DateTime? GetTime(object value) {
+			// A TimeSpan is turned into a DateTime by DateTimeConverter; a TimeOnly goes the same
+			// way through its time of day as a TimeSpan, so both types show identical text.
+			if(value is TimeSpan timeSpan)
+				return DateTimeConverter.TimeFromTimeSpan(timeSpan);
+			if(value is TimeOnly timeOnly)
+				return DateTimeConverter.TimeFromTimeSpan(timeOnly.ToTimeSpan());
+			return value as DateTime?;
+		}
 	}
 }
